When a player taps a throw, run, back-run or steal control and the scene turns the command down, nothing is recorded. A foul, a dead-ball advance, the maximum out count, empty bases and a run that the AI player manager does not accept all look the same: the button seems dead. Please make each refused command leave a console message that says which command it was, why it was refused, and the inning, outs and ball status at that moment. Which commands are accepted or refused must not change, and accepted commands should add no message.

The command methods here are a filter between the user's input and m_AIPlayerManager. ActiveThrow, ActiveRun, ActiveBackRun, ActiveAllNextBaseRun, ActiveAllBackBaseRun and SelectStealToggle each test some state first and return early when the command makes no sense. Every one of those early returns is bare. The methods are void, so the caller learns nothing either, and somebody looking at an unresponsive button has no way to tell a deliberate refusal from a lost input.

There is a second silent exit in the four run methods. After the guards, each asks the AI manager to perform the run and enters user-control wait only if the answer is true. When the answer is false, the method simply ends. So a run command has four distinct ways to be dropped: foul, dead-ball advance, maximum out count, and the manager saying no. They are indistinguishable from outside, and they call for very different investigations.

HDLHitScene calls five of these methods with just the base, or with no argument at all, and it gets nothing back. That rules out changing return types as the main remedy: every call site would then have to do its own reporting, and the reason would still have to travel with the result. The place that knows the reason is the guard itself, so the message belongs there.

The four run methods carry the same three guards in the same order. Putting a message inside each would mean twelve nearly equal logging calls whose wording could drift apart. I prefer to move the three checks into one private method, IsRunCommandRefused, which reports the reason and returns true when the command must stop. Each run method then passes its own name and, where there is one, the aiBase value, so the message still identifies the exact command.

The order of the checks has to stay as it is: foul, then dead-ball advance, then out count. For the outcome the order makes no difference, since all three lead to the same return, but it decides which reason gets reported when more than one holds. With foul status and the out count at OUT_COUNT.eOC_MAX together, the message says foul ball. That is the guard that stops the command today, so the report matches the real path.

ActiveThrow does not fit that shared check. It has no dead-ball test, and it has an extra one for empty bases. Folding it in would either start refusing throws during a dead-ball advance or need a switch argument, and both are worse than three direct calls. So its guards stay in place and each one gains a message, including one for the case where IsEmptyRunner returns true.

The last branch of ActiveThrow is different again. When the AI manager does not accept the throw, the target base goes to SetToThrowThrow, so the command is not dropped. Calling that a refusal in the console would mislead the reader, and I leave that branch quiet. SelectStealToggle has a single foul guard, so it needs one message and no shared check; pushing it through the run check would make it stricter than it is.

All the messages go through a small LogCommandRefused method that appends the context: m_Inning, m_InningType, m_OutCount and the current ball status. A reason alone is often not enough. If a run is turned down as not accepted by the AI manager, the outs and ball status are the first things I would want next to it. Keeping that context in one place also gives every line the same shape, which makes the console easy to filter on the word refused.

Take ActiveAllNextBaseRun with foul status, m_Inning 3, m_InningType eIT_TOP and m_OutCount 1. At present the first guard returns and the console stays empty. With the change the method returns at the same point, and the console reads "ActiveAllNextBaseRun refused : foul ball (Inning : 3 eIT_TOP, Out : 1, BallStatus : eABS_FOUL_STATUS)". Neither the AI manager's run call nor OnEnterUserControlWait is reached in either case.

Now take the same inputs, but with a status other than foul, a dead-ball advance type of eABDAT_NONE and an out count below the maximum, and suppose the manager's ActiveAllNextBaseRun returns false. Today that also ends without a trace. Afterwards the else branch reports "not accepted by m_AIPlayerManager" with the same context. If the manager returns true instead, user-control wait starts as before and nothing is written.

For the severity I choose Debug.Log over a warning or an error. Refusing a run on a foul is correct behaviour, and flagging it as a problem would drown real ones. The volume should be low, because these methods are probably driven by button presses and not called every frame. That still has to be checked in HDLHitScene; if some control repeats while held down, the console would fill with equal lines.

There is a small cost on the accepted path: the two run methods taking aiBase build a short string before the checks run. For a command issued by hand this is negligible, and it keeps the check's signature simple. The context string is only built once a refusal has happened. The dead-ball message reads GetAIBallDeadAdvanceType a second time, and the context reads GetAIBallStatus again; both are probably plain getters, so repeated reads should be harmless.

The existing descriptions above the methods should keep their meaning. The run commands still apply the same three conditions, and the wait is still entered only on acceptance. The Korean remark that throwing and running are impossible on a foul moves with the check into the shared method, so the rule is still explained where it is enforced. Both new methods are private, so no other file gains anything to depend on.

A test should pin down two things. For each run command and each of the three conditions, the AI manager must not receive the run, and exactly one message with the matching reason must appear; with foul and maximum outs together, the reason must be foul ball. For an accepted command, user-control wait must start and no message may appear. For ActiveThrow, a dead-ball advance on its own must still let the throw through to the manager, since that is the easiest behaviour to break by over-sharing the checks.

@@ -727,16 +727,19 @@
         if (m_AIPlayerManager.GetAIBallStatus() == AI_BALL_STATUS.eABS_FOUL_STATUS)
         {
             // 파울일경우 송구를 할 수 없다.
+            LogCommandRefused("ActiveThrow " + aiBase, "foul ball");
             return;
         }
 
         if (m_OutCount == (int)OUT_COUNT.eOC_MAX)
         {
+            LogCommandRefused("ActiveThrow " + aiBase, "maximum out count");
             return;
         }
 
         if (m_AIPlayerManager.m_BaseRunnerManager.IsEmptyRunner() == true)
         {
+            LogCommandRefused("ActiveThrow " + aiBase, "no runner on base");
             return;
         }
 
@@ -757,106 +760,78 @@
     /// </summary>
     public void ActiveRun(AI_BASE_RUNNING aiBase)
     {
-        if (m_AIPlayerManager.GetAIBallStatus() == AI_BALL_STATUS.eABS_FOUL_STATUS)
-        {
-            // 파울일경우 송구/주루를 할수 없다.
+        if (IsRunCommandRefused("ActiveRun " + aiBase))
+        {
             return;
         }
 
-        if (m_AIPlayerManager.GetAIBallDeadAdvanceType() != AI_BALL_DEAD_ADVANCE_TYPE.eABDAT_NONE)
+        if (m_AIPlayerManager.ActiveRun(aiBase) == true)
+        {
+            OnEnterUserControlWait();
+        }
+        else
+        {
+            LogCommandRefused("ActiveRun " + aiBase, "not accepted by m_AIPlayerManager");
+        }
+    }
+
+    /// <summary>
+    /// Same three guards as ActiveRun, for sending one runner back toward the previous base.
+    /// </summary>
+    public void ActiveBackRun(AI_BASE_RUNNING aiBase)
+    {
+        if (IsRunCommandRefused("ActiveBackRun " + aiBase))
         {
             return;
         }
 
-        if (m_OutCount == (int)OUT_COUNT.eOC_MAX)
+        if (m_AIPlayerManager.ActiveBackRun(aiBase) == true)
+        {
+            OnEnterUserControlWait();
+        }
+        else
+        {
+            LogCommandRefused("ActiveBackRun " + aiBase, "not accepted by m_AIPlayerManager");
+        }
+    }
+
+    /// <summary>
+    /// Same guards, applied to advancing every runner at once.
+    /// </summary>
+    public void ActiveAllNextBaseRun()
+    {
+        if (IsRunCommandRefused("ActiveAllNextBaseRun"))
         {
             return;
         }
 
-        if (m_AIPlayerManager.ActiveRun(aiBase) == true)
+        if (m_AIPlayerManager.ActiveAllNextBaseRun() == true)
         {
             OnEnterUserControlWait();
         }
-    }
-
-    /// <summary>
-    /// Same three guards as ActiveRun, for sending one runner back toward the previous base.
-    /// </summary>
-    public void ActiveBackRun(AI_BASE_RUNNING aiBase)
-    {
-        if (m_AIPlayerManager.GetAIBallStatus() == AI_BALL_STATUS.eABS_FOUL_STATUS)
-        {
-            // 파울일경우 송구/주루를 할수 없다.
+        else
+        {
+            LogCommandRefused("ActiveAllNextBaseRun", "not accepted by m_AIPlayerManager");
+        }
+    }
+
+    /// <summary>
+    /// Same guards, applied to sending every runner back at once.
+    /// </summary>
+    public void ActiveAllBackBaseRun()
+    {
+        if (IsRunCommandRefused("ActiveAllBackBaseRun"))
+        {
             return;
         }
 
-        if (m_AIPlayerManager.GetAIBallDeadAdvanceType() != AI_BALL_DEAD_ADVANCE_TYPE.eABDAT_NONE)
-        {
-            return;
-        }
-
-        if (m_OutCount == (int)OUT_COUNT.eOC_MAX)
-        {
-            return;
-        }
-
-        if (m_AIPlayerManager.ActiveBackRun(aiBase) == true)
+        if (m_AIPlayerManager.ActiveAllBackBaseRun() == true)
         {
             OnEnterUserControlWait();
         }
-    }
-
-    /// <summary>
-    /// Same guards, applied to advancing every runner at once.
-    /// </summary>
-    public void ActiveAllNextBaseRun()
-    {
-        if (m_AIPlayerManager.GetAIBallStatus() == AI_BALL_STATUS.eABS_FOUL_STATUS)
-        {
-            // 파울일경우 송구/주루를 할수 없다.
-            return;
-        }
-
-        if (m_AIPlayerManager.GetAIBallDeadAdvanceType() != AI_BALL_DEAD_ADVANCE_TYPE.eABDAT_NONE)
-        {
-            return;
-        }
-
-        if (m_OutCount == (int)OUT_COUNT.eOC_MAX)
-        {
-            return;
-        }
-
-        if (m_AIPlayerManager.ActiveAllNextBaseRun() == true)
-        {
-            OnEnterUserControlWait();
-        }
-    }
-
-    /// <summary>
-    /// Same guards, applied to sending every runner back at once.
-    /// </summary>
-    public void ActiveAllBackBaseRun()
-    {
-        if (m_AIPlayerManager.GetAIBallStatus() == AI_BALL_STATUS.eABS_FOUL_STATUS)
-        {
-            // 파울일경우 송구/주루를 할수 없다.
-            return;
-        }
-
-        if (m_AIPlayerManager.GetAIBallDeadAdvanceType() != AI_BALL_DEAD_ADVANCE_TYPE.eABDAT_NONE)
-        {
-            return;
-        }
-
-        if (m_OutCount == (int)OUT_COUNT.eOC_MAX)
-        {
-            return;
-        }
-
-        if (m_AIPlayerManager.ActiveAllBackBaseRun() == true)
-        {
-            OnEnterUserControlWait();
+        else
+        {
+            LogCommandRefused("ActiveAllBackBaseRun", "not accepted by m_AIPlayerManager");
         }
     }
 
@@ -869,9 +844,50 @@
         if (m_AIPlayerManager.GetAIBallStatus() == AI_BALL_STATUS.eABS_FOUL_STATUS)
         {
             // 파울일경우 도루 토클을 할수 없다.
+            LogCommandRefused("SelectStealToggle " + aiBase, "foul ball");
             return;
         }
         m_AIPlayerManager.SelectStealToggle(aiBase);
+    }
+
+    /// <summary>
+    /// Shared guards of the four run commands. Returns true when the command must be ignored and
+    /// logs the first reason that applies, in the order foul, dead-ball advance, out count.
+    /// </summary>
+    private bool IsRunCommandRefused(string command)
+    {
+        if (m_AIPlayerManager.GetAIBallStatus() == AI_BALL_STATUS.eABS_FOUL_STATUS)
+        {
+            // 파울일경우 송구/주루를 할수 없다.
+            LogCommandRefused(command, "foul ball");
+            return true;
+        }
+
+        if (m_AIPlayerManager.GetAIBallDeadAdvanceType() != AI_BALL_DEAD_ADVANCE_TYPE.eABDAT_NONE)
+        {
+            LogCommandRefused(command, "dead-ball advance " + m_AIPlayerManager.GetAIBallDeadAdvanceType());
+            return true;
+        }
+
+        if (m_OutCount == (int)OUT_COUNT.eOC_MAX)
+        {
+            LogCommandRefused(command, "maximum out count");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes one console line for a user command that was not carried out, with the game state at
+    /// that moment. A refusal is normal play, so it is not logged as a warning or an error.
+    /// </summary>
+    private void LogCommandRefused(string command, string reason)
+    {
+        Debug.Log(command + " refused : " + reason +
+            " (Inning : " + m_Inning + " " + m_InningType +
+            ", Out : " + m_OutCount +
+            ", BallStatus : " + m_AIPlayerManager.GetAIBallStatus() + ")");
     }
 
     /// <summary>
